A spawner that registers while a map is being generated gets a difficulty based on its position relative to the start and end chunks. A spawner that registers after generation has ended gets no such rating and spawns with a random difficulty, so a group beside the start can be as hard as one at the end. Late spawners should be rated from the finished map in the same way as queued ones, for as long as that map is loaded. With no such map, they should keep spawning at once with a random difficulty.

The manager treats a spawner in one of two ways, depending on when it registers. While the queue exists, AddSpawner stores the spawner, and EndMapGen later gives it a Difficulty computed from the positions of startChunk and endChunk. Once the queue is dropped, AddSpawner logs a warning and calls SpawnEnemies straight away. The comment on that second path states the consequence: Difficulty is still -1, so the group spawner picks a random difficulty.

The cause is the lifetime of the two positions. EndMapGen reads them into the locals startPosition and endPosition, uses them for the queued spawners and forgets them when it returns. AddSpawner receives only the spawner, so by the time a late one arrives, the manager knows nothing about the map it stands in. The calculation itself is available and needs nothing else from the generator. Only its inputs are missing.

Take a start chunk at (0, 0), an end chunk at (9, 0) and a spawner at (0, 0). If the spawner registers during generation, its Difficulty is the result of CalculateDifficulty for those three points. If the same spawner registers just after EndMapGen, Difficulty stays at -1 today and the group beside the start is rolled at random. With the finished map remembered, the late spawner goes through CalculateDifficulty with (0, 0), (9, 0) and (0, 0), exactly the arguments that the queued one gets. A late spawner at (9, 0) is likewise rated as one standing at the end.

So the manager has to hold on to the finished map. I put the two positions in a small private class, MapLayout, which EndMapGen creates from the generator and stores in finishedMap. Its AssignDifficulty method is the only place that rates a spawner, and both the loop in EndMapGen and the late path in AddSpawner call it. That way the two paths cannot drift apart if the rating later takes another input.

The simplest alternative is to keep the queue open after EndMapGen, but then nothing would start the spawners that arrive later, because EndMapGen is what drains the queue. Another is to have AddSpawner take the positions as parameters. The group spawner calls AddSpawner with only itself, and it has no reason to know about chunks. Keeping the knowledge in the manager leaves that call as it is.

The harder question is when the remembered map stops being valid. The field is static, so it outlives a scene change, and a spawner in some later scene without a generator must not be rated against chunks that no longer exist. MapLayout therefore keeps a reference to the MapGenerator beside the positions, and IsLoaded compares that reference with null. MapGenerator is probably a MonoBehaviour, in which case Unity's overloaded comparison reports null once the object is destroyed, and unloading the scene does that.

HasLoadedMap wraps this check and also clears finishedMap when the generator is gone, so that the static field does not keep a dead object in memory. It returns false both when no map has ever finished and when the last one is unloaded. In either case AddSpawner leaves Difficulty alone, and the spawner starts with -1 and a random difficulty, as it does today. This matters for small scenes that contain spawners but no generator.

Two assumptions about the generator still have to be checked. If it destroys itself right after calling EndMapGen while the chunks stay, IsLoaded turns false too early and late spawners fall back to the random roll, which is no worse than now. If it survives scene changes, the old positions stay in use until the next BeginMapGen. Tying the lifetime to the chunks would avoid both cases, but it would make the manager depend on what kind of object a chunk is, and today it only needs their transforms.

BeginMapGen sets finishedMap back to null. Strictly, the queue already protects the next map: while it exists, AddSpawner never reaches the rating, and EndMapGen replaces the layout before it rates anything. I still clear it, because it releases the previous generator early and keeps the meaning of the field simple: it holds a map only after that map has finished.

The order inside EndMapGen stays as it is. The layout is created where the two locals are read now, so the positions are still taken once, before any difficulty is assigned, and every queued spawner is rated before the first one starts. Creation also stays inside the check for delayedSpawners, so an EndMapGen call without a preceding BeginMapGen still does nothing and records no map.

Late spawners differ in a few other ways that are worth knowing. A late group is now rated with whatever CalculateDifficulty yields at the moment it registers, not at the moment the map was finished. If that method draws random numbers, a late spawner also advances the shared random sequence differently than before, which only matters to someone relying on a fixed seed. A Difficulty set by hand on a late spawner would be overwritten, just as EndMapGen overwrites it for queued ones. The existing comment says the value is still -1 at that point, so I do not expect that to affect anyone.

A spawner can also register from a scene loaded alongside the map, or from far outside the span between the two chunks. It is then rated by its position like any other, because the manager has no notion of the map's bounds. I accept that, since a queued spawner at the same coordinates gets the same treatment. The warning about spawning immediately also stays with its text, because registering late is still unusual and the message remains true.

Tests should pin down the path a spawner takes. A spawner registered after BeginMapGen and EndMapGen must have a Difficulty other than -1 when SpawnEnemies runs, and with the random state reset to the same seed before each rating it must match CalculateDifficulty for the same three points. A spawner registered before any map has finished must still hold -1, and so must one registered after the generator has been destroyed. A second map with different chunk positions should show that late spawners follow the newer layout. The comments at the top of the class and beside the closing of the queue also need to describe the new rule, since they are where the required call order is explained.

@@ -3,7 +3,9 @@
  * registering through AddSpawner are queued while it exists; otherwise they spawn at once.
  * EndMapGen uses the start and end chunk positions to give each queued spawner a difficulty. It
  * then starts all of them and drops the queue, so BeginMapGen must run before spawners wake and
- * EndMapGen after the chunks are placed.
+ * EndMapGen after the chunks are placed. The positions are kept while that map stays loaded, so a
+ * spawner registering later still spawns at once but is rated in the same way. Without such a map
+ * it spawns with a random difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +14,19 @@
 {
     private static List<EnemyGroupSpawner> delayedSpawners = null;
 
+    // The last map that finished generating, kept to rate spawners that register after EndMapGen.
+    // Null before the first map has finished and while the next one is being generated.
+    private static MapLayout finishedMap = null;
+
     public static void BeginMapGen()
     {
         if (delayedSpawners == null)
         {
             delayedSpawners = new List<EnemyGroupSpawner>();
         }
+
+        // The previous map says nothing about where the next spawners stand.
+        finishedMap = null;
 
         // Clears the shared flag so a group left flagged does not make the first new group wait.
         EnemyGroupSpawner.isSpawning = false;
@@ -56,17 +65,15 @@
     {
         if (delayedSpawners != null)
         {
-            Vector2 startPosition = mapGenerator.startChunk.transform.position;
-            Vector2 endPosition = mapGenerator.endChunk.transform.position;
+            // Reads the chunk positions once, for the queued spawners and for any that come later.
+            finishedMap = new MapLayout(mapGenerator);
 
             // Every difficulty is assigned before any spawner starts.
             foreach (EnemyGroupSpawner spawner in delayedSpawners)
             {
                 if (spawner != null)
                 {
-                    spawner.Difficulty = CalculateDifficulty(startPosition,
-                        endPosition,
-                        spawner.transform.position);
+                    finishedMap.AssignDifficulty(spawner);
                 }
             }
 
@@ -84,7 +91,8 @@
             // it has finished.
             Debug.Log("Finished delayed spawning");
 
-            // Closes the queue; later spawners now spawn immediately.
+            // Closes the queue; later spawners now spawn immediately, rated from finishedMap for
+            // as long as the map stays loaded.
             delayedSpawners = null;
         }
     }
@@ -100,8 +108,54 @@
 
         Debug.LogWarning("Immediately spawning " + spawner.name, spawner);
 
-        // Difficulty is still -1 here, so the group spawner picks a random difficulty.
+        // Without a loaded map Difficulty is still -1 here, so the group spawner picks a random
+        // difficulty.
+        if (HasLoadedMap())
+        {
+            finishedMap.AssignDifficulty(spawner);
+        }
+
         spawner.SpawnEnemies();
+    }
+
+    // Tells whether finishedMap can rate a spawner, and lets go of it once its generator is gone.
+    private static bool HasLoadedMap()
+    {
+        if (finishedMap != null && !finishedMap.IsLoaded)
+        {
+            finishedMap = null;
+        }
+
+        return finishedMap != null;
+    }
+
+    // What has to be known about a finished map to rate the spawners in it.
+    private class MapLayout
+    {
+        private readonly MapGenerator mapGenerator;
+        private readonly Vector2 startPosition;
+        private readonly Vector2 endPosition;
+
+        public MapLayout(MapGenerator mapGenerator)
+        {
+            this.mapGenerator = mapGenerator;
+            startPosition = mapGenerator.startChunk.transform.position;
+            endPosition = mapGenerator.endChunk.transform.position;
+        }
+
+        // Unity compares a destroyed object equal to null, so this turns false when the scene
+        // holding the generator is unloaded.
+        public bool IsLoaded
+        {
+            get { return mapGenerator != null; }
+        }
+
+        public void AssignDifficulty(EnemyGroupSpawner spawner)
+        {
+            spawner.Difficulty = CalculateDifficulty(startPosition,
+                endPosition,
+                spawner.transform.position);
+        }
     }
 
     // S curve.
